A gallery channel icon is a pair of images, normal and hover, but its tooltip gives the pixel size of the normal image only. If the two differ in size, nothing says so before the icon is dropped on a page. When the sizes differ, the tooltip should show the hover size after the normal one, in the form "40x20 / 44x20". When they match, or the hover size cannot be read, the text should stay as it is now. An image file whose size cannot be read should also not be left open afterwards.

The tooltip of a channel icon is built from the label, a localized caption and ImageSize, and ImageSize reads only normalImageFile. The object also holds a hover file, which it exposes as HoverImageFile, but nothing among the size members measures it. A pair whose two files have different dimensions therefore looks the same in the tooltip as a pair that matches.

That matters because both images of the pair get used. When a gallery item goes onto a page, an image element is created from the normal image and another from the hover image, the second serving as the pressed state. If the two differ by a few pixels, the button probably shifts or clips when pressed. The tooltip is the natural place to learn that beforehand, since it already quotes a size.

Take an icon labelled Play with a 40x20 normal file and a 44x20 hover file. Today the second line of the tooltip is the caption followed by 40x20, and the 44 appears nowhere. With the change the same line reads caption, 40x20, a slash and 44x20. If both files are 40x20, the comparison finds them equal and the line ends at 40x20 exactly as it does now.

To get there I need the hover file's size, so the first question is where to take it from. One option is to ask the loaded hover ImageSource for its size inside the tooltip. I don't like mixing sources: the normal figure comes from opening the file through System.Drawing.Image, and a comparison is only trustworthy if both sides are measured the same way. Whether ImageSource always reports the raw pixel size of its file would have to be checked, and reading both files identically makes the question irrelevant.

The second question is how to reuse the existing reading code. The ImageSize getter is tied to one file: one lock object, one cached Size, one flag. Copying it for the hover file would double about thirty lines of locking and exception handling, and the two copies would drift. Instead I move the logic into a small private nested class, ImageSizeReader, that holds a lock, a size and a flag, and takes the file name as a parameter. The base class keeps one reader per file, and ImageSize shrinks to a single call.

The rules of the present getter have to survive the move, because ImageSize has other consumers: gallery items are sorted by its width, for instance. A null path or a missing file still fails File.Exists, gives 0x0 and leaves the flag clear, so a later call tries again. Once the file exists, one attempt is made and the flag is set in the finally block whether or not it worked. After a failed attempt the size stays at 0x0 and the file is not opened again.

While moving the code I want to correct one thing in it. At present the stream is opened first and closed only at the end of the try block. If Image.FromStream throws, say because a file named like a picture holds plain text, control jumps to the empty catch, past the Close and Dispose calls. The FileStream then stays open until the garbage collector finalizes it.

An open handle with FileShare.Read keeps other code from writing to or deleting the file for an unpredictable time. The program checks the attributes of both the image file and the hover image file of a gallery object, probably ahead of removing them, so a lingering handle could well get in the way. Since the change makes the program open a second file per icon for measuring, leaving that path as it is would double the exposure. Two nested using statements close it: the image is disposed first, then the stream, on success and on failure alike.

For the text file example, the present lines return 0x0 and leave a handle behind. The new lines also return 0x0, because the exception is still swallowed and the flag still set, but the handle is gone by the time the getter returns. The caller sees the same value, and only the state of the file differs.

In the tooltip I keep the existing format call untouched and append to its result. The suffix is added only when the hover size is not empty and differs from ImageSize. The empty check covers a hover file that is missing or unreadable: 0x0 would otherwise count as a difference and produce a misleading second figure. In that case the text is the one users see today. The reverse, an unreadable normal file beside a readable hover file, would give 0x0 followed by the real hover size, which is odd but truthful, since 0x0 is already what the tooltip prints there.

I use a slash rather than a word such as "pressed". The caption comes from the resource manager, so any new word would need a resource entry in every language, and that reaches beyond this class. Two sizes separated by a slash need no translation, and the order, normal first, follows the order in which the tooltip already presents things.

The new HoverImageSize property sits beside HoverImageFile and is public, in line with ImageSize. It is an addition, so code that uses the class today compiles as before. For objects that never receive a hover file the path is null and the property returns an empty size. Nothing measures the hover file until someone asks for the property, so gallery items that never show this tooltip pay nothing extra.

On locking, each reader has its own lock where the class had one dedicated to the size. The normal size is therefore guarded just as before, and a slow read of the hover file cannot hold up a thread that wants only the normal size. The readers are created in field initializers, so they exist before any constructor body runs, and the lock that guards the normal image is left alone. The comment at the top that describes the cached size needs to say that it now applies to both files.

A test should pin down four tooltips: sizes that differ, equal sizes, a hover size that cannot be read, and a difference in height alone, since the comparison covers both dimensions. On the reading side, it should point an object at a file that isn't an image, read ImageSize, expect 0x0, and then delete the file straight away, which on Windows fails if the stream is still open. One more case is worth having: ask for the size before the file exists, create it, ask again and expect the real dimensions.

@@ -1,7 +1,8 @@
 /*
  * Represents gallery items that are backed by image files on disk and can be dragged onto a page.
  * The base class loads the normal and hover images lazily on first access. It reads an image's
- * pixel size from the file once and caches it, and it builds a drag bitmap scaled by a zoom
+ * pixel size from the file once and caches it, for the normal and the hover file alike, and it
+ * builds a drag bitmap scaled by a zoom
  * percentage. The item's label is the image name with a fixed number of trailing characters
  * removed. The channel icon subclass exposes its normal image only when a valid hover image
  * exists. It picks its drag operation, cursor and description from the mouse and Shift key state
@@ -31,12 +32,12 @@
 		private string hoverImageFile;
 		protected ImageSource normalImage;
 		protected ImageSource hoverImage;
-		private Size imagesize;
-		/// <summary>
-		/// Set after the first attempt to read the file's dimensions, whether or not it succeeded,
-		/// so the file is opened at most once once it exists.
-		/// </summary>
-		private bool initializeimagesize;
+		/// <summary>
+		/// One reader per file, so that the normal and the hover size are measured in the same way
+		/// and cached independently of each other.
+		/// </summary>
+		private ImageSizeReader normalSizeReader = new ImageSizeReader();
+		private ImageSizeReader hoverSizeReader = new ImageSizeReader();
 		/// <summary>
 		/// Set once the normal image has been created, so the getter will not create it again even
 		/// if a subclass later sets normalImage back to null.
@@ -127,46 +128,10 @@
 			return result;
 		}
 
-	    private object lockimagewidthobject = new object();
         private object locknormalimageobject = new object();
 		public Size ImageSize
 		{
-            get
-            {
-                lock (lockimagewidthobject)
-                {
-                    // File.Exists is false for a null path, so the default 0x0 size is returned
-                    // and the flag stays clear, so a later call tries again.
-                    if (!initializeimagesize && File.Exists(normalImageFile))
-                    {
-                        try
-                        {
-                            FileStream fs = new FileStream(normalImageFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            // Only the Size is needed; the image is opened with embedded color
-                            // management and data validation turned off, then disposed with its
-                            // stream.
-                            System.Drawing.Image image = System.Drawing.Image.FromStream(fs, false, false);
-                            this.imagesize = image.Size;
-                            image.Dispose();
-                            image = null;
-
-                            fs.Close();
-                            fs.Dispose();
-                        }
-                        catch
-                        {
-                            //nothing to catch here
-                        }
-                        finally
-                        {
-                            // Runs even when reading throws, so a failed read is not retried and
-                            // the size keeps its earlier value, 0x0 by default.
-                            initializeimagesize = true;
-                        }
-                    }
-                    return this.imagesize;
-                }
-            }
+			get { return normalSizeReader.GetSize(normalImageFile); }
 		}
 
 		public string DirectoryName { get { return directory; } }
@@ -175,6 +140,14 @@
 		public string ImageFile { get { return normalImageFile; } }
 
 		public string HoverImageFile { get { return hoverImageFile; } }
+
+		/// <summary>
+		/// Pixel size of the hover image file; 0x0 when there is no hover file or it cannot be read.
+		/// </summary>
+		public Size HoverImageSize
+		{
+			get { return hoverSizeReader.GetSize(hoverImageFile); }
+		}
 
 		public GalleryObjectBase(string directoryname, string filename, string imagename)
 		{
@@ -234,6 +207,53 @@
 
 		public virtual void SetKeyState()
 		{
+		}
+
+		/// <summary>
+		/// Reads the pixel size of one image file and remembers it.
+		/// </summary>
+		private class ImageSizeReader
+		{
+			private object lockobject = new object();
+			private Size size;
+			/// <summary>
+			/// Set after the first attempt to read the file's dimensions, whether or not it
+			/// succeeded, so an existing file is opened at most once.
+			/// </summary>
+			private bool initialized;
+
+			public Size GetSize(string filename)
+			{
+				lock (lockobject)
+				{
+					// File.Exists is false for a null path, so the default 0x0 size is returned
+					// and the flag stays clear, so a later call tries again.
+					if (!initialized && File.Exists(filename))
+					{
+						try
+						{
+							// Only the Size is needed; the image is opened with embedded color
+							// management and data validation turned off. The stream is closed
+							// even when the file turns out not to be an image.
+							using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+							using (System.Drawing.Image image = System.Drawing.Image.FromStream(fs, false, false))
+							{
+								size = image.Size;
+							}
+						}
+						catch
+						{
+							// An unreadable file keeps the default 0x0 size.
+						}
+						finally
+						{
+							// Runs even when reading throws, so a failed read is not retried.
+							initialized = true;
+						}
+					}
+					return size;
+				}
+			}
 		}
 	}
 
@@ -268,6 +288,13 @@
                     // The tooltip is rebuilt only while a normal image is available; otherwise the
                     // last built text is returned, which is null before the first success.
                     tooltip = string.Format("{0}\n{1}{2}x{3}", Label, Program.RM.GetString("GalleryTooltipSizeString"), ImageSize.Width, ImageSize.Height);
+
+                    // The hover size is added only when it is known and differs from the normal one.
+                    Size hoversize = HoverImageSize;
+                    if (!hoversize.IsEmpty && hoversize != ImageSize)
+                    {
+                        tooltip += string.Format(" / {0}x{1}", hoversize.Width, hoversize.Height);
+                    }
                 }
 				return tooltip;
 			}
